When a chapter has no open stage in the current mode, most likely the JingYing tab of a chapter nobody has started there, the stage list still tries to select a row, using an index that does not exist. Selection breaks, and the side panel keeps the previous stage's name, rewards, boss and buttons. A stage data update with nothing selected fails the same way.

Such a chapter should show an empty panel: no stage details, no boss, fight and sweep unavailable. The player's remembered stage must not change, and chapters with open stages must select as they do today.

The view keeps one selected row per mode, `currentIndex` and `currentIndex_JingYing`, and both start at -1. The comment on them treats -1 as a state that exists only until the first selection. The rest of the selection code relies on that: it assumes that once the table has loaded, some row can always be chosen. That is not true of every chapter.

When the table finishes loading, `chooseLastPassedStage` works out the last passed stage and then picks the remembered stage, or the last passed one if the remembered index lies beyond it. If the very first stage of the list is not taken, there is no last passed stage and `lastPassedStageIndex` is -1. Nothing there asks whether the value is a usable row.

Take the JingYing tab of a chapter with ten stages, none of them taken, and a remembered `curStage_JingYing` of 0. The comparison is 0 > -1, which is true, so the code falls back to the last passed stage and asks for row -1. `chooseStage` probably uses that number directly against the table's cells, so it ends in an out of range exception inside the load callback. With the new check, -1 is recognised before the comparison and no row is requested.

The exception is only half of the damage. The panel is never refilled, so after a switch from the normal tab it still shows the normal stage's name, gold, exp and boss model, and `fightActive` is still on from the earlier fill. The player is looking at one stage under a tab that has none to offer, and pressing fight would probably send a request for whatever stage the mode remembers.

`refreshStageInformation` has the same hole. It reads `stages[this.currentIndex_JingYing]` or `stages[this.currentIndex]` without asking whether anything is selected. Any stage data event that arrives while the index is -1 indexes the list with -1 and throws. That can happen in a chapter with nothing open, and also in the short time before the first selection.

The obvious cheap answer is to clamp the index to 0. I reject it, because row 0 in this situation is a stage the player has not reached. Selecting it would fill the panel from player stage data that may not exist for that stage, and `fillStageInformation` would then switch the fight button on. A crash would become an offer to fight a locked stage, which is worse because it looks intended.

So I treat "nothing to choose" as a proper state. A new method, `chooseNoStage`, sets the current mode's index to -1 and empties the panel. The count, money, exp and stage name labels become blank, the stage picture and the reward part are hidden, and the boss model goes. The order label is still refreshed, since it describes the player and not a stage.

I hide the stage picture by disabling the sprite instead of blanking its sprite name. An NGUI sprite with an empty name may fall back to some other image in its atlas, depending on the version, and disabling it avoids the question. The consequence is that `fillStageInformation` has to enable it again when it sets `spriteName`, otherwise the picture would stay missing after the player returns to a tab with open stages.

The boss model is destroyed in `fillStageInformation` just before the next one is loaded. The empty panel needs the same removal without a load after it, so I move those lines into `removeBossModel` and call it from both places. It also sets `curHeroTrans` to null, because with no new model assigned the field would otherwise go on holding a destroyed transform.

The buttons get the same treatment through `setActionButtons`, which takes whether fight and sweep are available. A filled panel passes true for fight and `starLevel >= 3` for sweep, so two stars still give a disabled sweep button and three an enabled one. The empty panel passes false for both. The fill turns only `fightActive` on today and leaves `fightInactive` alone, so its object may not be assigned in every prefab; I check it the way the lock icon is checked, and leave the other three unchecked as they are now.

One visible side effect is that filling the panel for a real stage now switches `fightInactive` off. That is necessary, because the empty panel may have just switched it on, and two fight buttons on top of each other would be wrong. Where the object is already off, nothing changes on screen.

I deliberately leave `curStage` and `curStage_JingYing` in `GameData` as they are. Writing -1 there would be tempting for symmetry, but the current stage id is probably looked up from those values elsewhere, and a negative number would only move the failure. The remembered stage is also useful to the player once a chapter does have open stages. I do not touch the fight and sweep request handlers either; with the active buttons off they should be out of reach, though whether any other control calls them still has to be checked in the prefab.

For the refresh, I read the current mode's index once and return if it is negative. I do not call `chooseNoStage` from there, because before the first selection the panel is about to be filled anyway, and in a chapter with nothing open it is already empty. With an index of 3 the call is still `fillStageInformation(stages[3])`, just as today.

A test should open a chapter whose first stage in the mode is not taken, and check that loading throws nothing, that the stage name is empty, and that `fightActive` and `sweepActive` are both off. It should then raise the stage data event and expect no exception. Switching back to a tab with open stages must bring the picture, the boss model and the fight button back. A case with a remembered index beyond the last passed stage, say 6 against 3, should still land on row 3, which guards the ordinary path.

@@ -75,7 +75,8 @@
 
 	/// <summary>
 	/// One selected row per mode, so switching tabs does not deselect a cell of the other mode's
-	/// list; -1 means nothing is selected yet.
+	/// list; -1 means nothing is selected, either because the table has not loaded yet or because
+	/// the chapter has no open stage in that mode.
 	/// </summary>
 	private int currentIndex = -1;
 	private int currentIndex_JingYing = -1;
@@ -486,17 +487,18 @@
 
 	/// <summary>
 	/// Runs on stage data updates and refills the panel for the row selected in the current mode.
+	/// With no row selected there is nothing to refill, so the panel is left as it is.
 	/// </summary>
 	void refreshStageInformation()
 	{
-		if(PrototypeParser.isJingYing)
-		{
-			fillStageInformation(stages[this.currentIndex_JingYing]);
-		}
-		else
-		{
-			fillStageInformation(stages[this.currentIndex]);
-		}
+		int tSelectedIndex = PrototypeParser.isJingYing ? this.currentIndex_JingYing : this.currentIndex;
+
+		if(tSelectedIndex < 0)
+		{
+			return;
+		}
+
+		fillStageInformation(stages[tSelectedIndex]);
 	}
 
 	/// <summary>
@@ -514,6 +516,8 @@
 
 		this.labelStageName.text = pStage.stageName;
 		
+		// chooseNoStage hides the picture, so it has to be shown again here.
+		this.spriteStage.enabled = true;
 		this.spriteStage.spriteName = pStage.sceneName;
 
 		this.dropItems = pStage.dropItems;
@@ -543,10 +547,7 @@
 				this.spriteItemIcons[i].spriteName = tItemData.itemIcon;
 			}
 		}
-		if (this.curHeroTrans != null)
-		{
-			MonoBehaviour.Destroy(this.curHeroTrans.gameObject);
-		}
+		this.removeBossModel();
 		
 		// The boss model is reparented to heroTrans with a zeroed local transform and moved to
 		// layer 20.
@@ -559,19 +560,62 @@
 		this.curHeroTrans.localScale = Vector3.one;
 		tHeroObject.GetComponent<HeroStandBy>().changeLayerTo(20);
 
-		this.fightActive.SetActive(true);
-		// Sweep is enabled only for stages cleared with at least three stars; fight is enabled in
-		// every case.
-		if(tPlayerStage.starLevel >= 3)
-		{
-			this.sweepActive.SetActive(true);
-			this.sweepInactive.SetActive(false);
-		}
-		else
-		{
-			this.sweepActive.SetActive(false);
-			this.sweepInactive.SetActive(true);
-		}
+		// Sweep is enabled only for stages cleared with at least three stars; fight is enabled for
+		// every stage that can be selected.
+		this.setActionButtons(true, tPlayerStage.starLevel >= 3);
+	}
+
+	/// <summary>
+	/// Leaves the current mode without a selected row and empties the side panel, so that nothing
+	/// of a stage shown earlier stays visible or can be fought. The stage remembered in GameData is
+	/// not changed.
+	/// </summary>
+	void chooseNoStage()
+	{
+		if(PrototypeParser.isJingYing)
+		{
+			this.currentIndex_JingYing = -1;
+		}
+		else
+		{
+			this.currentIndex = -1;
+		}
+
+		this.labelCount.text = string.Empty;
+		this.labelMoney.text = string.Empty;
+		this.labelExp.text = string.Empty;
+		this.labelStageName.text = string.Empty;
+		this.refreshOrder();
+
+		this.spriteStage.enabled = false;
+		this.rewardPart.SetActive(false);
+
+		this.removeBossModel();
+		this.setActionButtons(false, false);
+	}
+
+	void removeBossModel()
+	{
+		if (this.curHeroTrans != null)
+		{
+			MonoBehaviour.Destroy(this.curHeroTrans.gameObject);
+			this.curHeroTrans = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows either the active or the inactive version of the fight and sweep buttons.
+	/// </summary>
+	void setActionButtons(bool pCanFight, bool pCanSweep)
+	{
+		this.fightActive.SetActive(pCanFight);
+		if(this.fightInactive)
+		{
+			this.fightInactive.SetActive(!pCanFight);
+		}
+
+		this.sweepActive.SetActive(pCanSweep);
+		this.sweepInactive.SetActive(!pCanSweep);
 	}
 
 
@@ -584,7 +628,8 @@
 	/// <summary>
 	/// Table load-finish callback: recomputes the last passed stage, then selects the remembered
 	/// stage for the current mode, or the last passed stage when the remembered index lies beyond
-	/// it.
+	/// it. When the mode has no open stage in this chapter, nothing is selected and the panel is
+	/// emptied.
 	/// </summary>
 	void chooseLastPassedStage()
 	{
@@ -597,6 +642,14 @@
 				this.lastPassedStageIndex = i - 1;
 				break;
 			}
+		}
+
+		// -1 means that even the first stage is untaken: the table then holds only a blank cell and
+		// there is no row to choose.
+		if(this.lastPassedStageIndex < 0)
+		{
+			this.chooseNoStage();
+			return;
 		}
 
 		if(PrototypeParser.isJingYing)
